The accepted range and digit count for underground temperatures are written out separately in every depth property, eight times over, each squeezed into one long line. Nothing ties the copies together, so a change to the rule can easily miss one depth, and that depth would then accept different input from the rest of its row. The rule should be stated once and apply to all eight depths, and the properties should be easy to read. Accepted values, the skipping of unchanged writes, property names and serialized members must all stay exactly as they are.

Each of the eight depth properties, Depth01 to Depth06 plus Depth08 and Depth10, carries its whole behaviour on one line. The getter returns the base value. The setter passes the incoming value to PresentationUtility.ValidateDecimal with -99.9m, 99.9m and 1, stores the result back into value, and writes to base only if that differs from what base already holds. The only thing that varies from one property to the next is the name.

The behaviour is right today; the weakness is where the rule lives. The lower bound, the upper bound and the digit count are one fact about underground temperatures, yet they are spelled out eight times as bare literals. If the range ever narrows or a second digit is wanted, someone has to alter eight long lines identically. Missing one would still compile, and the row would quietly treat one depth differently from its neighbours. With the lines this long, such a slip is also hard to spot in review.

So I want the three numbers to have names and a single home, and the validation call to exist once. I add three private constants, MinTemperature, MaxTemperature and TemperatureDigits, and a private static method, ValidateTemperature, that hands them to PresentationUtility.ValidateDecimal. I name them after the temperature and not the depth, because -99.9 and 99.9 limit the value being stored. The depth is only the part that tells the properties apart.

Constants alone would be the smaller step, but then every setter would still assemble the same four-argument call, and a further argument or a different validator would again mean eight changes. With the method in place a setter says only that the value is validated, and how that happens is decided elsewhere. The method takes and returns decimal?, matching the property type, so no conversion is needed at any setter.

I also consider pulling the comparison and the write into the shared code. That needs a delegate for the assignment, something like a lambda that writes base.Depth01, because a property cannot be passed by reference. Every set would then involve a delegate that captures the instance, just to hide one short condition. The comparison names the specific base property twice and reads naturally where it is, so I leave it in each setter. The cost is that this part stays repeated, but it holds no numbers that could drift apart.

Order of operations matters a little here. At present the value is validated first and the base getter is read afterwards for the comparison. I keep exactly that sequence: value is reassigned from ValidateTemperature, then compared with base, then possibly written. A helper that took the current base value as an argument would read the getter before validation, which is probably harmless, but there is no reason to introduce the difference.

Take Depth05 holding 12.3 and being set to 12.3 again. Under the present line ValidateDecimal receives 12.3, -99.9, 99.9 and 1; assuming it returns an in-range, one-digit value untouched, the comparison finds no difference and the base setter is not called. Under the new code ValidateTemperature receives 12.3 and passes on the same four values, so the comparison comes out the same and base is again left alone. Setting 12.4 instead leads to one write of 12.4 in both forms.

For an out-of-range input such as 150, the present line sends 150 with the bounds -99.9 and 99.9 and trusts whatever comes back, and the new route sends the identical arguments and uses the identical result. The same holds for null: it is passed through to ValidateDecimal as before, and comparing two nullable decimals that are both null gives no difference and no write. I deliberately add no clamping, rounding or null handling of my own, since that would put a second rule beside the existing one.

One thing still has to be checked in PresentationUtility: that ValidateDecimal does not take an optional caller-information parameter. If it did, the reported member name would become ValidateTemperature where it is now the depth property. That is unlikely for a plain numeric check, but it is the only way I can think of in which moving the call could be noticed from outside.

Serialization should be unaffected. The DataMember attributes stay directly above the eight properties, and the properties keep their names, types and override modifiers. The new constants and the method are private and carry no DataMember attribute, so they add nothing to what is written or read. Callers that build a heading object by setting HeddTemp, or that pass a list of these items along for registration, use nothing that changes.

While touching each property I spread it over a few lines, with the getter and the setter on separate ones. The setter is then short enough to take in at a glance, and a future difference in a single depth would stand out. The opening comment also needs care: it says that each setter goes through PresentationUtility.ValidateDecimal with those bounds. That would still be true indirectly, but it should point the reader to ValidateTemperature, where the numbers are now applied.

A test should run the same cases over all eight depths, because the realistic mistake in a rewrite like this is a copied name, such as Depth06 writing to Depth05. Setting eight distinct values and reading each one back catches that. Beyond it, -99.9 and 99.9 should be tried as the edge values, together with null and one value outside the range, with the expected result taken from calling ValidateDecimal directly with -99.9, 99.9 and 1. That ties the test to the rule without restating how the utility treats bad input.

@@ -2,8 +2,8 @@
  * Presents the underground temperature entity for editing and serialization. The ID, order, name,
  * note and eight depth values are re-declared with DataMember, and the single heading string
  * HeddTemp is excluded with IgnoreDataMember. Each depth setter validates through
- * PresentationUtility.ValidateDecimal with bounds -99.9 and 99.9 and a digit count of 1 before
- * anything reaches base.
+ * ValidateTemperature, which hands the shared bounds (-99.9 and 99.9) and digit count (1) to
+ * PresentationUtility.ValidateDecimal before anything reaches base.
  */
 using Belnedex.Brarerex.AcLoad7.Model;
 using System.Runtime.Serialization;
@@ -31,6 +31,33 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// 地中温度の下限値
+        /// </summary>
+        private const decimal MinTemperature = -99.9m;
+
+        /// <summary>
+        /// 地中温度の上限値
+        /// </summary>
+        private const decimal MaxTemperature = 99.9m;
+
+        /// <summary>
+        /// 地中温度の桁数
+        /// </summary>
+        private const int TemperatureDigits = 1;
+
+        /// <summary>
+        /// 地中温度の検証（全深度共通）
+        /// </summary>
+        private static decimal? ValidateTemperature(decimal? value)
+        {
+            return PresentationUtility.ValidateDecimal(value, MinTemperature, MaxTemperature, TemperatureDigits);
+        }
+
+        #endregion
+
         #region DataMember
 
         /// <summary>
@@ -55,49 +82,81 @@
         /// 地中温度01
         /// </summary>
         [DataMember]
-        public override decimal? Depth01 { get => base.Depth01; set { value = PresentationUtility.ValidateDecimal(value, -99.9m, 99.9m, 1); if (base.Depth01 != value) base.Depth01 = value; } }
+        public override decimal? Depth01
+        {
+            get => base.Depth01;
+            set { value = ValidateTemperature(value); if (base.Depth01 != value) base.Depth01 = value; }
+        }
 
         /// <summary>
         /// 地中温度02
         /// </summary>
         [DataMember]
-        public override decimal? Depth02 { get => base.Depth02; set { value = PresentationUtility.ValidateDecimal(value, -99.9m, 99.9m, 1); if (base.Depth02 != value) base.Depth02 = value; } }
+        public override decimal? Depth02
+        {
+            get => base.Depth02;
+            set { value = ValidateTemperature(value); if (base.Depth02 != value) base.Depth02 = value; }
+        }
 
         /// <summary>
         /// 地中温度03
         /// </summary>
         [DataMember]
-        public override decimal? Depth03 { get => base.Depth03; set { value = PresentationUtility.ValidateDecimal(value, -99.9m, 99.9m, 1); if (base.Depth03 != value) base.Depth03 = value; } }
+        public override decimal? Depth03
+        {
+            get => base.Depth03;
+            set { value = ValidateTemperature(value); if (base.Depth03 != value) base.Depth03 = value; }
+        }
 
         /// <summary>
         /// 地中温度04
         /// </summary>
         [DataMember]
-        public override decimal? Depth04 { get => base.Depth04; set { value = PresentationUtility.ValidateDecimal(value, -99.9m, 99.9m, 1); if (base.Depth04 != value) base.Depth04 = value; } }
+        public override decimal? Depth04
+        {
+            get => base.Depth04;
+            set { value = ValidateTemperature(value); if (base.Depth04 != value) base.Depth04 = value; }
+        }
 
         /// <summary>
         /// 地中温度05
         /// </summary>
         [DataMember]
-        public override decimal? Depth05 { get => base.Depth05; set { value = PresentationUtility.ValidateDecimal(value, -99.9m, 99.9m, 1); if (base.Depth05 != value) base.Depth05 = value; } }
+        public override decimal? Depth05
+        {
+            get => base.Depth05;
+            set { value = ValidateTemperature(value); if (base.Depth05 != value) base.Depth05 = value; }
+        }
 
         /// <summary>
         /// 地中温度06
         /// </summary>
         [DataMember]
-        public override decimal? Depth06 { get => base.Depth06; set { value = PresentationUtility.ValidateDecimal(value, -99.9m, 99.9m, 1); if (base.Depth06 != value) base.Depth06 = value; } }
+        public override decimal? Depth06
+        {
+            get => base.Depth06;
+            set { value = ValidateTemperature(value); if (base.Depth06 != value) base.Depth06 = value; }
+        }
 
         /// <summary>
         /// 地中温度08
         /// </summary>
         [DataMember]
-        public override decimal? Depth08 { get => base.Depth08; set { value = PresentationUtility.ValidateDecimal(value, -99.9m, 99.9m, 1); if (base.Depth08 != value) base.Depth08 = value; } }
+        public override decimal? Depth08
+        {
+            get => base.Depth08;
+            set { value = ValidateTemperature(value); if (base.Depth08 != value) base.Depth08 = value; }
+        }
 
         /// <summary>
         /// 地中温度10
         /// </summary>
         [DataMember]
-        public override decimal? Depth10 { get => base.Depth10; set { value = PresentationUtility.ValidateDecimal(value, -99.9m, 99.9m, 1); if (base.Depth10 != value) base.Depth10 = value; } }
+        public override decimal? Depth10
+        {
+            get => base.Depth10;
+            set { value = ValidateTemperature(value); if (base.Depth10 != value) base.Depth10 = value; }
+        }
 
         /// <summary>
         /// 備考
